Anyone holding an interface controller who needs the built-in handler for one API has to fetch the whole handler list, ask the controller for its interface type, and loop over `IsMyApi` themselves. Every caller repeats this, and it is easy to pass the wrong interface type. The plug-in contract should offer a direct way to get the single or stream built-in handler that answers a given API type and id on that controller, or nothing if no handler claims it. The handler interfaces should also say how they are found.

The file defines the contract between the server, the built-in APIs and plug-ins. `IInterfaceController` exposes its built-in handlers only as whole lists, through `GetBuiltinSingleApiHandlers` and `GetBuiltinStreamApiHandlers`. Each handler decides for itself whether it serves a request through `IsMyApi(InterfaceType, ApiType, uint)`. The controller reports its own kind through `GetInterfaceType`. Nothing in the contract joins these three pieces, so each consumer joins them by hand.

In the program, `BuiltinApi` stores the stream handler list it gets from the controller and later calls `HandleStreamApi` on the handler it picked. That is one copy of this lookup. Plug-ins that want to delegate to a built-in handler need the same loop. The interface type is the part most easily got wrong. A handler derived from `ApiHandlerBase` answers only when the interface type is `InterfaceType.Usb`, the API type is `ApiType.Stream` and the id equals `GetApiId()`. A caller that passes a fixed interface type instead of the controller's own silently finds nothing.

I want two lookups on the controller that take only the API type and id. They should take the interface type from `GetInterfaceType()` themselves, walk the matching built-in list, and return the first handler whose `IsMyApi` says yes, or null. The file already has a place for this kind of helper: `InterfaceControllerExtensions`, which adds by-value forms of the `ref` registration methods. Adding the lookups there as extension methods keeps them callable as `interfaceController.FindBuiltinStreamApiHandler(...)` without touching any implementer.

Putting the lookups into `IInterfaceController` itself is the obvious alternative, but it would break every controller. `UsbDebugIfController` and `RapidScopeIfControllerBase` implement the interface, and plug-ins compiled against it probably do too. Adding a member to `IMtProxySingleApiHandler` or `IMtProxyStreamApiHandler` has the same problem with `ApiHandlerBase`. Extension methods add the capability and leave every existing implementation and call untouched. I also keep `apiType` as a parameter instead of fixing one value per method. The handlers already receive it, and I should not guess which `ApiType` member a given single handler expects.

For edge cases, the first handler that claims the API wins. That matches a plain loop over the list in the order the controller returns it. If no handler claims it, the result is null, never an exception, so callers can fall back to their own handling. A controller without built-ins may return a null list. In that case I return null too, instead of throwing inside a helper the caller did not expect to fail. Each method calls the controller's getter on every invocation. That is deliberate: a cache here would hide a controller that rebuilds its list.

Take a USB controller that returns a single stream handler derived from `ApiHandlerBase` whose `GetApiId()` is 5. `FindBuiltinStreamApiHandler(ApiType.Stream, 5)` reads `InterfaceType.Usb` from the controller, and that handler's `IsMyApi(InterfaceType.Usb, ApiType.Stream, 5)` is true, so the handler comes back. With id 6 the check is false for every entry and the result is null. Today the same answers need about a dozen lines written at the call site, with the interface type supplied by the caller.

Besides the two methods, the summary of `InterfaceControllerExtensions` becomes incomplete. It claims the class only offers by-value packet passing, so I extend it to mention the lookup. The two handler interfaces have no summary at all. I give each one a sentence saying that controllers list them and callers find them through the new lookup, so the `IsMyApi` contract has a stated consumer. No existing signature, result or order changes.

A test should use a fake controller with a chosen interface type and two stream handlers that claim different ids. It should check that each id returns its own handler and that an unknown id returns null. It should check that a handler claiming only another interface type is not found. It should check that a null list gives null. The single-handler lookup needs the same cases.

@@ -37,7 +37,7 @@
     }
 
     /// <summary>
-    /// The handlers pass packets they do not keep by value.
+    /// The handlers pass packets they do not keep by value, and look up the built-in handler for an API on this controller.
     /// </summary>
     public static class InterfaceControllerExtensions
     {
@@ -49,6 +49,48 @@
         public static SingleResultQueue RegisterCommandAndGetResultQueue(this IInterfaceController interfaceController, CommandPacket commandPacket)
         {
             return interfaceController.RegisterCommandAndGetResultQueue(ref commandPacket);
+        }
+
+        /// <summary>
+        /// Returns the first built-in single API handler that claims the API on this controller's interface type, or null.
+        /// </summary>
+        public static IMtProxySingleApiHandler FindBuiltinSingleApiHandler(this IInterfaceController interfaceController, ApiType apiType, uint apiId)
+        {
+            List<IMtProxySingleApiHandler> handlers = interfaceController.GetBuiltinSingleApiHandlers();
+            if (handlers == null)
+            {
+                return null;
+            }
+            InterfaceType interfaceType = interfaceController.GetInterfaceType();
+            foreach (IMtProxySingleApiHandler handler in handlers)
+            {
+                if (handler.IsMyApi(interfaceType, apiType, apiId))
+                {
+                    return handler;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first built-in stream API handler that claims the API on this controller's interface type, or null.
+        /// </summary>
+        public static IMtProxyStreamApiHandler FindBuiltinStreamApiHandler(this IInterfaceController interfaceController, ApiType apiType, uint apiId)
+        {
+            List<IMtProxyStreamApiHandler> handlers = interfaceController.GetBuiltinStreamApiHandlers();
+            if (handlers == null)
+            {
+                return null;
+            }
+            InterfaceType interfaceType = interfaceController.GetInterfaceType();
+            foreach (IMtProxyStreamApiHandler handler in handlers)
+            {
+                if (handler.IsMyApi(interfaceType, apiType, apiId))
+                {
+                    return handler;
+                }
+            }
+            return null;
         }
     }
 
@@ -79,6 +121,9 @@
         IMtProxyApi Load();
     }
 
+    /// <summary>
+    /// A built-in handler for one single API; controllers list these and callers find one with FindBuiltinSingleApiHandler.
+    /// </summary>
     public interface IMtProxySingleApiHandler
     {
         bool IsMyApi(InterfaceType interfaceType, ApiType apiType, uint apiId);
@@ -86,6 +131,9 @@
         SingleResultQueue HandleSingleApi(IInterfaceController interfaceController, uint apiToken, IArgStream args);
     }
 
+    /// <summary>
+    /// A built-in handler for one stream API; controllers list these and callers find one with FindBuiltinStreamApiHandler.
+    /// </summary>
     public interface IMtProxyStreamApiHandler
     {
         bool IsMyApi(InterfaceType interfaceType, ApiType apiType, uint apiId);
